When a login started from this screen succeeds, the screen can ask to be closed twice. The view appearing again and the login command finishing each notice the same authenticated user, and each requests a close on its own. The second request targets a view model that is already going away, which risks disturbing whatever is underneath. One successful login should lead to one close, whichever path notices it first. A screen that has already closed should not be closed again when the login finishes. If a close is declined or fails, a later attempt must still be possible.

The screen has two independent ways of leaving. ViewAppeared looks at _openIdService.IsAuthenticated and calls NavigationService.Close(this) without awaiting it. OnLoginCommandAsync awaits LoginAsync, looks at the same property and awaits its own NavigationService.Close(this). Neither path leaves any trace for the other, so nothing in these lines stops both of them from acting on a single login.

That overlap is quite likely in practice. An OpenID login usually takes the user to a browser or another page and back, so the view probably appears again while LoginAsync is still pending or just about to resume. If the service already reports the user as authenticated at that point, ViewAppeared starts a close. When LoginAsync returns a moment later, the command sees the same true value and starts a second one.

Take that sequence with IsAuthenticated true at both checks. Under the present lines, ViewAppeared calls Close once and the command calls it again, so the navigation service receives two requests for the same view model. With the new lines, the first caller sets _isClosing to true before it awaits anything, the second caller finds it set and returns, and the service receives one request. If the login is abandoned and IsAuthenticated stays false at both checks, the count is zero before and after, and the screen stays open for another try.

There is a neighbouring case in the command. The user may leave the screen by another route while LoginAsync is pending, and the present command still calls Close afterwards, because it only asks whether the user is authenticated. What a presenter does with a close request for a view model that has gone is uncertain; at worst it probably pops the wrong page. The inherited IsClosed property is the natural thing to consult here, so the shared check includes it. I still have to confirm that the base class sets it on every way out of the screen.

IsClosed alone would not be enough for the main problem. The close started by ViewAppeared is asynchronous, and the inherited property probably changes only once the view model has really been dismissed. Between the request and that moment the command can resume and still read false. A private field that covers the time while a close is under way fills exactly that gap, which is why I want both conditions rather than one.

I considered dropping the check in ViewAppeared and leaving the close to the command, but then a login made elsewhere would no longer be noticed, and the comment there says that is deliberate. Dropping the close from the command is no better, since a login flow that never covers the view would not trigger ViewAppeared again. Both triggers have to stay, so the decision belongs in one method that both call, CloseIfAuthenticatedAsync, with the rule about closing once written in a single place.

The field must not become a trap. NavigationService.Close reports through its boolean result whether the close went ahead, and a close can be declined. I keep _isClosing set only when that result is true. When it is false, or when the call throws, the finally block clears the field, so a later login or a later appearance can try again. An exception still reaches the command, as it does today; from ViewAppeared the task remains unobserved, as it is now. One small consequence is that a command resuming while a close is pending does not retry if that close is then declined; the next appearance or login does.

I see no need for a lock. ViewAppeared is a view lifecycle callback, and the command awaits without ConfigureAwait, so both should run on the UI thread, and there is no await between testing the field and setting it. The public surface does not move either: the Android view and the Forms page both bind to this view model type, and its constructor and LoginCommand keep their shape. The file's opening comment should mention that both paths can notice the same login, as that is the reason for the shared method.

A test should use a fake navigation service whose Close returns a task the test controls. With LoginAsync pending and IsAuthenticated true, it raises ViewAppeared, completes the login, and expects exactly one Close call. A second case lets Close return false and expects the next ViewAppeared to call it again. A third keeps IsAuthenticated false and expects no call, and a fourth closes the screen during the login and expects the command to add none.

@@ -1,7 +1,8 @@
 /*
  * Shows a login prompt and closes itself once the OpenID service reports an authenticated user,
  * whether the login came from its own command or from elsewhere and was noticed when the view
- * appeared.
+ * appeared. Both paths can notice the same login, so they share one check that requests the close
+ * only once.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -17,6 +18,11 @@
     public class CreateNewProjectLoginViewModel : BaseNavigationViewModelResult<EmptyResult>
     {
         private readonly IOpenIdService _openIdService;
+
+        // True from the moment a close is requested. It is cleared again only when that close is
+        // declined or fails.
+        private bool _isClosing;
+
         public CreateNewProjectLoginViewModel(
             IMvxLogProvider logProvider,
             IMvxNavigationService navigationService,
@@ -45,12 +51,10 @@
             }
             base.ViewAppeared();
 
-            // If the user logs in from another way, we can pick the event on ViewAppeared
-            if (_openIdService.IsAuthenticated)
-            {
-                // The Close task is not awaited because ViewAppeared is synchronous.
-                NavigationService.Close(this);
-            }
+            // If the user logs in from another way, we can pick the event on ViewAppeared. The view
+            // can also appear again while our own login command is still finishing.
+            // The task is not awaited because ViewAppeared is synchronous.
+            CloseIfAuthenticatedAsync();
         }
 
         protected override void SetupCommands()
@@ -65,9 +69,32 @@
             await _openIdService.LoginAsync();
             // If IsAuthenticated is still false after LoginAsync returns, the screen stays open so
             // the user can try again.
-            if (_openIdService.IsAuthenticated)
+            await CloseIfAuthenticatedAsync();
+        }
+
+        private async Task CloseIfAuthenticatedAsync()
+        {
+            if (!_openIdService.IsAuthenticated)
             {
-                await NavigationService.Close(this);
+                return;
+            }
+
+            // IsClosed covers a screen that is already gone, _isClosing one that is on its way out.
+            if (IsClosed || _isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            var closed = false;
+            try
+            {
+                closed = await NavigationService.Close(this);
+            }
+            finally
+            {
+                // A declined or failed close leaves the screen open, so allow another attempt.
+                _isClosing = closed;
             }
         }
     }
